The main menu's buttons are blank rectangles. Play, Settings, Credits, Exit, the two settings tabs, Start and both Back buttons all look alike, so a player has to click to learn what each one does. Each main menu button should show a short, readable caption saying what it does. Buttons created elsewhere without a caption must stay exactly as they are.

Button creates a UI object, adds an Image and a Button component, and hooks the click. Nothing in it produces text, and its name argument only names the GameObject, which a player never sees. In MenusMainMenu every call passes a name, a parent and an action, so "PlayButton" and "ExitButton" end up as the same plain image. The clicks work, but the screen does not say which is which.

The caption belongs in Button, because that is where the visible parts of a button are assembled. Deriving it from the name is tempting, since stripping "Button" or "Tab" would give usable words here. But it would tie what players read to an identifier that code looks up, and it would put text on every button any other caller makes. Button is public, and other parts of World probably use it for things that want no words. An optional last parameter defaulting to null avoids both problems: a three-argument call still compiles and gets the same Image and Button with no child object. Required captions would break such calls.

The text needs a little care to be legible. An Image is white by default and so is TextMeshProUGUI, so merely setting the string would give white on white; I make the caption black. The default alignment is top left, so I centre it, and I turn on auto sizing because a word like "Graphics" at the default font size is wider than a default UI rectangle. The text goes on a child called "Label", because a GameObject can hold only one Graphic and the Image already is one. The child does not steal clicks, since the event system passes a click on it up to the Button on the parent. The label keeps whatever rectangle Ui gives it, probably the same default as the button's; if some screen resizes its buttons, that still has to be checked by eye.

Take the credits panel's Back button. Today the call with "BackButton" yields an object holding an Image and a Button and no child. With "Back" as the caption, the same object also has a "Label" child whose text reads "Back", and its click still calls SwitchMenu with Menu.MAIN. A call such as Button("X", parent, action) passes null for the caption, skips the label block and yields what it yields now. The object names stay as they are, so any lookup by name keeps working. The comments describing Button need to mention the optional text.

A test should build the main menu and check the "Label" text under each of the nine buttons, including both Back buttons, which sit under different panels. It should also check that a button made with no caption has no children, and that invoking onClick on a captioned button still runs its action. Legibility is better judged on screen, though asserting that the caption's colour differs from the Image's is cheap and guards against the white on white case.

@@ -1,6 +1,7 @@
 /*
  * Wires the menu buttons onto screens whose panels and manager components already exist. Button
- * makes a child UI object with an Image and a Button and hooks one action to its click.
+ * makes a child UI object with an Image and a Button, plus a text when a caption is given, and hooks
+ * one action to its click.
  * MenusMainMenu looks up the main canvas's panels by name, points each button at MenuManagement
  * and hands MainMenuManager a save slot prefab and the list it fills. MenusPlayerUI does the same
  * for the in-game pause, settings and respawn panels with PauseManager and RespawnManager.
@@ -16,13 +17,25 @@
 /// </summary>
 public static partial class World
 {
-    /// <summary>A button whose click runs the given action, as the inspector wires a persistent listener.</summary>
-    public static Button Button(string name, Transform parent, UnityAction onClick)
+    /// <summary>
+    /// A button whose click runs the given action, as the inspector wires a persistent listener.
+    /// With a caption it also gets a "Label" child that shows the text; without one it has no child.
+    /// </summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick, string caption = null)
     {
         GameObject go = Ui(name, parent);
         go.Add<Image>();
         Button button = go.Add<Button>();
         button.onClick.AddListener(onClick);
+        if (caption != null)
+        {
+            TextMeshProUGUI label = Ui("Label", go.transform).Add<TextMeshProUGUI>();
+            label.text = caption;
+            // Image and text are both white by default, so the caption needs its own colour.
+            label.color = Color.black;
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+        }
         return button;
     }
 
@@ -32,24 +45,24 @@
         Transform main = canvas.transform.Find("MainMenu");
         // SwitchMenu takes an int, so each lambda casts its enum member; the lambda also carries
         // the argument, which a plain method group could not.
-        Button("PlayButton", main, () => menu.SwitchMenu((int)MenuManagement.Menu.PLAY));
-        Button("SettingsButton", main, () => menu.SwitchMenu((int)MenuManagement.Menu.SETTINGS));
-        Button("CreditsButton", main, () => menu.SwitchMenu((int)MenuManagement.Menu.CREDIT));
+        Button("PlayButton", main, () => menu.SwitchMenu((int)MenuManagement.Menu.PLAY), "Play");
+        Button("SettingsButton", main, () => menu.SwitchMenu((int)MenuManagement.Menu.SETTINGS), "Settings");
+        Button("CreditsButton", main, () => menu.SwitchMenu((int)MenuManagement.Menu.CREDIT), "Credits");
         // ExitGame takes no argument, so it is passed as a method group.
-        Button("ExitButton", main, menu.ExitGame);
+        Button("ExitButton", main, menu.ExitGame, "Exit");
 
         Transform settings = canvas.transform.Find("SettingsMenu");
-        Button("GraphicsTab", settings, () => menu.SwitchSetting((int)MenuManagement.Setting.GRAPHICS));
-        Button("ControlsTab", settings, () => menu.SwitchSetting((int)MenuManagement.Setting.CONTROLS));
-        Button("BackButton", canvas.transform.Find("CreditMenu"), () => menu.SwitchMenu((int)MenuManagement.Menu.MAIN));
+        Button("GraphicsTab", settings, () => menu.SwitchSetting((int)MenuManagement.Setting.GRAPHICS), "Graphics");
+        Button("ControlsTab", settings, () => menu.SwitchSetting((int)MenuManagement.Setting.CONTROLS), "Controls");
+        Button("BackButton", canvas.transform.Find("CreditMenu"), () => menu.SwitchMenu((int)MenuManagement.Menu.MAIN), "Back");
 
         // The play panel: the list that the menu fills with a save slot per world, then Start.
         Transform play = canvas.transform.Find("PlayMenu");
         // One save slot prefab is built here and handed over with a new Saves container under the
         // play panel; Set returns the component, so the two assignments chain.
         canvas.GetComponent<MainMenuManager>().Set("savePrefab", SaveSlot()).Set("saveList", Ui("Saves", play).transform);
-        Button("StartButton", play, menu.PlayGame);
-        Button("BackButton", play, () => menu.SwitchMenu((int)MenuManagement.Menu.MAIN));
+        Button("StartButton", play, menu.PlayGame, "Start");
+        Button("BackButton", play, () => menu.SwitchMenu((int)MenuManagement.Menu.MAIN), "Back");
     }
 
     /// <summary>The save slot prefab: its button selects the save, its text shows the save's name.</summary>
